Some pet and friendship tests can pass without the behaviour they are named for. Sorting by level starts from pets already in the expected order, so a rule that sorts nothing would pass. The friends tab is checked with one arrangement of friends, which may already match the expected order. The friendship level test promises both ways but asks only in the direction it stored. Make these tests prove that the order comes from the rule or the friendship level, and that a pair's level is the same whichever class asks. All existing expectations must stay.

The sorting theory builds its list as 9631, 9632, 9633, with levels 9, 5 and 2. For the level rule the expected text is "9631,9632,9633", which is exactly the order the list is built in. The sort therefore has nothing to do in that row, and the assertion holds as long as the comparison does not actively spoil the order.

Take a level comparison that always answers zero. Under the present lines the list goes in as 9631, 9632, 9633, nothing is swapped, and the row passes. The rarity and active rows are better off, since 9633 and 9632 have to move to the front, but each of them still proves its rule from one start only.

The simplest cure would be to build the list in some other fixed order. That only moves the problem: whichever single order I pick may happen to suit one of the three rules, and the next person to add a rule has to notice it again. With three pets there are only six orders, so I would rather try them all. A small generic helper, Orderings, yields every arrangement of a list, and the test sorts each one with the same comparison.

With that in place the always-zero comparison fails at the second start. The helper gives 9631, 9632, 9633 first, which still passes, and then 9631, 9633, 9632, which stays as it is and does not match "9631,9632,9633". A correct level rule turns both into the expected text, because the levels 9, 5 and 2 are all different.

The rarity rule deserves a closer look, because 9631 and 9632 share item 601 and so presumably the same rarity. The expected text puts 9631 before 9632, and List.Sort promises no stability, so that can only be dependable if the rule breaks the tie by something else, probably the level. Running all six starts makes the theory insist on it. If CompareByRarity answered zero for that pair, the test would fail, and I think rightly, since equal pets could then change places from one sort to the next.

Six sorts inside one test case make a bare mismatch harder to read. The expected and the actual text both begin with the starting order, so a failure says which start went wrong. I prefer this to multiplying the InlineData rows by six, which would bury three short rules under eighteen lines of ids. Each arrangement is a fresh list, so sorting one cannot disturb the next, and the pets are already out of the player's collection by the time the loop runs.

The friends tab test has a similar weakness. It creates the druid and then the rogue, gives classes 1 and 2 a friendship of 100 exp, and expects levels 1 and then 0. If the tab simply listed heroes in the order they were created, or by class, and the closer friend happened to come first in that order, the levels would read 1, 0 with no sorting at all.

Swapping the two Reply.Hero calls looks like the obvious answer, but it only helps if the tab draws its rows in the order the heroes arrive. If the rows come in class order, swapping the calls changes nothing. What should vary is which hero is the closer friend. So the test becomes a theory over the druid's exp and the rogue's exp, with the same expected levels for a pair of rows in which the two are exchanged.

For that the friendships have to be tied to the heroes rather than to the literals 1 and 2. Reply.Hero returns a Character, as the knight's line shows, and a Character carries a classID, so each friendship can be stored between the knight's class and the friend's class. The present test gets a level 1 row on the knight's tab from classes 1 and 2, so the knight is presumably one of them, and one of the two exchanged rows should repeat today's case.

Following the values through, druid 100 and rogue 0 should give 1, 0, and so should druid 0 and rogue 100. Whatever fixed order an unsorted tab used, one of those two would come out as 0, 1 and fail. Two more rows use 50 and 250, again both ways round, and expect 2, 1. There both friends have a friendship, so the test also orders two real levels and does not merely separate a friend from a stranger. The 50 and 250 thresholds are the ones the friendship level theory already holds for classes 1 and 2; that they apply to the other pair too is probable, and the first run has to confirm it.

A friend with 0 exp gets no friendship entry at all. The present test leaves one hero without any entry, and storing an entry of zero for it would quietly lose that situation. The count of two friends is still asserted before the order, so a tab that dropped the hero without a friendship would be caught as it is today.

FriendshipLevelAddsBaseFriendshipBothWays has the plainest gap. In each row it stores the pair as class1, class2 and then asks GetFriendshipLevel with class1, class2 again. For the row 2, 1, 250 that is a query for 2, 1 and never for 1, 2. An implementation that recorded the level only under the first class would satisfy all three rows. Adding the query with the classes exchanged closes this: the same row must then answer 2 for both 2, 1 and 1, 2.

The rows themselves are lopsided as well, since 0 and 50 are stored only with the lower class first and 250 only with the higher. I add the three missing mirrors, so that every exp value is stored in both directions and asked in both. Meanwhile AddFriendShip moves inside the try. At present an exception there would leave the player with the emptied friendship map, and that would be a misleading failure for whatever test runs next.

All of this stays within the tests, and every existing expected order and level remains. The friends tab test keeps its name but now takes parameters, so it reports as four cases instead of one. The point most worth checking on the first run is the tie between 9631 and 9632 under the rarity rule, because it is the one place where the sharper test asks something that the single start may have left open.

@@ -184,6 +184,28 @@
         }
     }
 
+    /// <summary>Every order the items can stand in, the given one first; each is a list of its own, free to be sorted.</summary>
+    static IEnumerable<List<T>> Orderings<T>(List<T> items)
+    {
+        if (items.Count <= 1)
+        {
+            yield return new List<T>(items);
+            yield break;
+        }
+        // Each item takes the front once, before every order of the items that remain.
+        for (int first = 0; first < items.Count; first++)
+        {
+            List<T> rest = new List<T>(items);
+            rest.RemoveAt(first);
+            foreach (List<T> ordering in Orderings(rest))
+            {
+                ordering.Insert(0, items[first]);
+                yield return ordering;
+            }
+        }
+    }
+
+    /// <summary>Each rule brings the pets into its order from whatever order they start in.</summary>
     [Theory]
     [InlineData("level", "9631,9632,9633")]
     [InlineData("rarity", "9633,9631,9632")]
@@ -197,13 +219,25 @@
         List<Pet> pets = new List<Pet> { AddPet(9631, 601, 9), AddPet(9632, 601, 5, 0, true), AddPet(9633, 602, 2) };
         RemovePets(9631, 9632, 9633);
         // The cast gives the conditional expression a delegate type for its method-group branches.
-        pets.Sort(rule == "level" ? PetSorting.CompareByLevel : rule == "rarity" ? (System.Comparison<Pet>)PetSorting.CompareByRarity : PetSorting.CompareByActive);
-        Assert.Equal(order, string.Join(",", pets.Select(p => p.petID)));
-    }
-
-    /// <summary>The hero's friends tab lists its friends by friendship level.</summary>
-    [Fact]
-    public void HeroFriendsTabListsFriendsByFriendshipLevel()
+        System.Comparison<Pet> compare = rule == "level" ? PetSorting.CompareByLevel : rule == "rarity" ? (System.Comparison<Pet>)PetSorting.CompareByRarity : PetSorting.CompareByActive;
+        // The list is built in the very order the level rule asks for, so a single sort of it would
+        // pass even with a rule that tells no pets apart. Every start has to end in the same order.
+        foreach (List<Pet> start in Orderings(pets))
+        {
+            string before = string.Join(",", start.Select(p => p.petID));
+            start.Sort(compare);
+            // The start stands in both texts, so a failure names the one that went wrong.
+            Assert.Equal(before + " -> " + order, before + " -> " + string.Join(",", start.Select(p => p.petID)));
+        }
+    }
+
+    /// <summary>The hero's friends tab lists its friends by friendship level, the closer friend first whichever hero that is.</summary>
+    [Theory]
+    [InlineData(100, 0, 1, 0)]
+    [InlineData(0, 100, 1, 0)]
+    [InlineData(50, 250, 2, 1)]
+    [InlineData(250, 50, 2, 1)]
+    public void HeroFriendsTabListsFriendsByFriendshipLevel(int druidExp, int rogueExp, int firstLevel, int secondLevel)
     {
         World.LogIn();
         LocalUser user = BlitzHelper.currentUser;
@@ -212,18 +246,24 @@
         Dictionary<int, Dictionary<int, int>> friendships = user.classFriendships;
         user.classFriendships = new Dictionary<int, Dictionary<int, int>>();
         Character knight = Reply.Hero("hero_knight", 9641);
-        Reply.Hero("hero_druid", 9642);
-        Reply.Hero("hero_rogue", 9643);
-        try
-        {
-            // Only classes 1 and 2 are made friends, with 100 exp.
-            user.AddFriendShip(new List<FriendshipObj> { new FriendshipObj { classID1 = 1, classID2 = 2, exp = 100 } });
+        Character druid = Reply.Hero("hero_druid", 9642);
+        Character rogue = Reply.Hero("hero_rogue", 9643);
+        try
+        {
+            // A hero with 0 exp gets no friendship entry at all, and the tab still has to list it.
+            // The cases exchange the two heroes' exp, so no fixed order of the heroes passes them all.
+            List<FriendshipObj> gained = new List<FriendshipObj>();
+            if (druidExp > 0)
+                gained.Add(new FriendshipObj { classID1 = knight.classID, classID2 = druid.classID, exp = druidExp });
+            if (rogueExp > 0)
+                gained.Add(new FriendshipObj { classID1 = knight.classID, classID2 = rogue.classID, exp = rogueExp });
+            user.AddFriendShip(gained);
             menu_HeroCollections menu = HeroTests.OpenHero(knight);
             menu.SetMenuState((int)menu_HeroCollections.MenuState.FRIENDS);
             menu_HeroFriends friends = menu.GetComponentInChildren<menu_HeroFriends>();
             Assert.Equal(2, friends.friendList.GetCount());
-            // The two listed heroes are expected in order of friendship level, 1 first and then 0.
-            Assert.Equal(new[] { 1, 0 }, Enumerable.Range(0, 2).Select(i => friends.friendList.GetItem(i).GetComponent<listItem_Friend>().FriendLvl));
+            // The two listed heroes are expected in order of friendship level, the higher first.
+            Assert.Equal(new[] { firstLevel, secondLevel }, Enumerable.Range(0, 2).Select(i => friends.friendList.GetItem(i).GetComponent<listItem_Friend>().FriendLvl));
         }
         finally
         {
@@ -242,16 +282,27 @@
     [InlineData(1, 2, 0, 0)]
     [InlineData(1, 2, 50, 1)]
     [InlineData(2, 1, 250, 2)]
+    [InlineData(2, 1, 0, 0)]
+    [InlineData(2, 1, 50, 1)]
+    [InlineData(1, 2, 250, 2)]
     public void FriendshipLevelAddsBaseFriendshipBothWays(int class1, int class2, int exp, int level)
     {
         World.LogIn();
         LocalUser user = BlitzHelper.currentUser;
         Dictionary<int, Dictionary<int, int>> friendships = user.classFriendships;
         user.classFriendships = new Dictionary<int, Dictionary<int, int>>();
-        // With exp 0, 50 and 250 the expected levels are 0, 1 and 2; the last case stores and
-        // queries the pair with the higher class first.
-        user.AddFriendShip(new List<FriendshipObj> { new FriendshipObj { classID1 = class1, classID2 = class2, exp = exp } });
-        try { Assert.Equal(level, user.GetFriendshipLevel(class1, class2)); }
-        finally { user.classFriendships = friendships; }
+        try
+        {
+            // With exp 0, 50 and 250 the expected levels are 0, 1 and 2; the cases store each of
+            // them once with the lower class first and once with the higher.
+            user.AddFriendShip(new List<FriendshipObj> { new FriendshipObj { classID1 = class1, classID2 = class2, exp = exp } });
+            Assert.Equal(level, user.GetFriendshipLevel(class1, class2));
+            // The pair has one level, so the other class gets the same answer.
+            Assert.Equal(level, user.GetFriendshipLevel(class2, class1));
+        }
+        finally
+        {
+            user.classFriendships = friendships;
+        }
     }
 }
